Inspecting a search marker on this map a second time does nothing at all: the hero walks up, and no sound or message plays. Players cannot tell a spent marker from a missed input. The random roll also runs before the "already searched" check. A surprise result rolled on a spent marker can stay pending and spring a battle on the next fresh marker.

Wanted: a spent marker should answer with the same "nothing here" sound and line that an empty search gives. It should not touch the roll, the surprise state or the save. Fresh markers should behave as they do now.

SearchBox moves goku next to the target and gives up if he is more than one tile away. It then rolls Cydetec.Random.GetIntAbs(100) and sorts the value into bands: four item bands of five values each, a surprise band for 22–31, and nothing otherwise. Only after all that does it consult stage16.box2[Target.EventIndex], and if the marker is already recorded it does a bare yield break. So a spent marker gives the player no feedback, and the comment "Checked only after the roll above" documents that ordering.

The ordering has a side effect beyond wasting a random draw. surprise is a field on the class, not a local. It is cleared only at the end of the surprise branch. If a spent marker rolls 25, surprise becomes true and the method returns before that branch runs. The flag then survives into the next search. Take a fresh marker that rolls 50 there: name stays None, the stale surprise is true, and the player gets a surprise battle that the roll never asked for. Moving the record check ahead of the roll stops the flag from being set on spent markers, which closes that path.

The feature is the feedback. For a recorded marker I want the cancel sound and the "nothingbox" dialogue, the same as the empty-result branch already uses. That line is already in this map's text set, so it needs no new string data. It also tells the player the truth: there is nothing left here. A dedicated "already searched" line would read better, but it would need a new dialogue key in data that lives elsewhere. I avoid that for now.

To avoid duplicating the four feedback lines, I pull them into a small private coroutine, NothingBox. Both the spent-marker path and the empty-roll else branch call it. Nesting coroutines with yield return is already how Event40 to Event45 call SearchBox, so that pattern is known to work in this runner. The else branch keeps setting the record after the feedback, exactly as it does today.

The early path does not write the record or call SaveData.Write. The marker is already recorded, and saving again would change nothing. Skipping it also avoids an extra save on every idle inspection. The distance check still comes first, so a search that stops short of the marker stays silent, as it does now. That case is about reaching the marker, not about its content.

Examples with the present lines. Marker 42 is already recorded and the roll is 25: the method plays nothing, sets surprise to true and returns. The same marker with roll 60: nothing plays and nothing changes. With the new lines, both cases play s_cancel, show "nothingbox", wait 0.5 s, close the dialogue and return. No roll is drawn and surprise keeps its prior value, which is false under the new flow. For a fresh marker rolling 20, both versions give a Grenade, record the marker and save. For a fresh marker rolling 50, both give the empty feedback, record it and save.

One difference a player could notice is that spent markers no longer use up random draws. Later rolls in a session may therefore differ from before, which is harmless. The stored layout of stage16.box2 and all the dialogue keys stay as they are. Two comments need mending. The file header says SearchBox works as in the first field map, and the SearchBox summary says the same. Neither is accurate once spent markers answer back, so both get reworded to state what this version does. The comment about the check coming after the roll goes away with the check.

A test should pin three things. On a recorded marker, no random value is drawn, the cancel sound and "nothingbox" play, and box2 and the save stay untouched. A fresh marker still gets every band, including the boundary values 21 and 22. And surprise is never true after a search of a recorded marker, so a following fresh search with a roll of 32 or more yields the empty feedback rather than a battle.

@@ -3,8 +3,8 @@
  * scene, the departure scene that leads to s16_kamehouse, an encounter toggle, one chest and six
  * search markers. Event0 builds the markers and the chest, and shows the chest open when
  * global.ExistsTreasure(21) is false. Event10 runs once under stage16.robot. Event11 runs only
- * once stage16.blue is true, and that flag is set in s16_field3. SearchBox works as in s16_field1
- * but records results in stage16.box2.
+ * once stage16.blue is true, and that flag is set in s16_field3. SearchBox records results in
+ * stage16.box2 and answers a marker already searched with the "nothingbox" line.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,13 +173,22 @@
 	}
 	
 	/// <summary>
-	/// Same as s16_field1's SearchBox, with stage16.box2 as the record.
+	/// Rolls for an item, a surprise battle or nothing, with stage16.box2 as the record.
+	/// A marker already recorded gives the "nothingbox" feedback without a roll.
 	/// </summary>
 	public IEnumerator SearchBox()
 	{
 		yield return goku.MoveTarget(Target, 0.2f, 3) ;
 		if ( Mathf.Abs(goku.TileX - Target.TileX) + Mathf.Abs(goku.TileY - Target.TileY) > 1 )
 		{
+			yield break;
+		}
+		
+		// Checked before the roll, so a spent marker neither draws a random value nor leaves
+		// surprise set for the next search; the player still gets feedback instead of silence.
+		if ( stage16.box2[Target.EventIndex] )
+		{
+			yield return NothingBox();
 			yield break;
 		}
 		
@@ -214,11 +223,6 @@
 		else if ( random < 32 )
 		{
 			surprise = true;
-		}
-		// Checked only after the roll above.
-		if ( stage16.box2[Target.EventIndex] )
-		{
-			yield break;
 		}
 		if ( name != ItemName.None )
 		{
@@ -241,13 +245,21 @@
 		}
 		else
 		{
-			Cydetec.SoundPlayer.PlaySE("Sounds/se/s_cancel");
-			yield return Dialogue("nothingbox", true, false);
-			yield return Wait(0.5f);
-			CloseDialogue();
+			yield return NothingBox();
 			stage16.box2[Target.EventIndex] = true;
 		}
 		SaveData.Write(true);
+	}
+	
+	/// <summary>
+	/// Cancel sound and the "nothingbox" line, shared by empty and already searched markers.
+	/// </summary>
+	IEnumerator NothingBox()
+	{
+		Cydetec.SoundPlayer.PlaySE("Sounds/se/s_cancel");
+		yield return Dialogue("nothingbox", true, false);
+		yield return Wait(0.5f);
+		CloseDialogue();
 	}
 	
 	void CreateBox()
